The results panel shows what the player achieved in the race they just finished, but never how that compares with their own earlier results. Outside daily races there is no leaderboard button, so a player replaying a level or career race cannot tell whether they improved. I'd like the panel to remember the player's best distance or points for each level, career or daily race. A win that beats it should announce a new best. Any other finish should show the standing best. The panel must keep working in scenes that do not provide a text for this.

When the results panel is enabled, OnEnable fills in Title, GoalText, PayOutText, ResultText and CoinsCollectedText from GamePlayController and GUIController. On a win it also posts scores through PlayServices for Rivalry races and daily races. Nothing is stored locally about the result itself. DataController.SaveMileStones and VictoryComplete record progress, but the panel never reads anything back. So the player sees "Distance: …" or the points text and has no reference point. A local personal best is the missing piece. It is most useful in Normal and Career play, where no leaderboard button is offered.

I want the new text to be optional. The scene setup that builds this component assigns _Playbuttons and LeaderBoardButton and does not set the other texts in that snippet, so a new public Text field will be null there. I will add a public BestText field and let everything about bests do nothing when it is unassigned. That keeps existing scenes behaving exactly as they do now. The null check here is not a general guard. It is what makes the field an opt-in option.

Storage goes through PlayerPrefs, which is part of UnityEngine. The file already imports UnityEngine, so no new using is needed. I considered routing it through DataController next to SaveMileStones. That would mean calling methods this file does not call today, and it would touch a save format other code probably relies on. New PlayerPrefs keys under their own prefix leave every existing saved value alone. I keep the prefix in a private const so the key shape is written down in one place.

The key has to tell apart the things a player would consider "the same race". The race type matters, because a distance best and a points best are not comparable. The game type matters too. Within a game type I use the identifier the success branch already uses for that mode: GameManager.Instance.LevelID for Normal, CareerManager.Instance.CareerID for Career, and GameManager.Instance._LeaderboardId for Daily. Any other game type falls back to LevelID, like Normal. All three are concatenated into a string, so their exact types do not matter. A Normal distance race on level 3 would probably end up under a key like BestResult_Normal_Distance_3, with the enum names as they print.

Choosing the value to rank by follows the existing switch on _raceType. Distance races use (int)GUIController.Instance.Distance, the same cast the leaderboard posts and UnlockAchivements use, so a best of 4200 means the same thing everywhere. Catch races report distance in the title switch, so they rank by distance too. Point races use newpoints. I cast it to int so the method returns one type whatever newpoints is declared as. Higher is better for both.

Time races are the awkward case. The panel says "Time Achieved" and the daily branch posts the truncated RaceTimeCounter. Nothing in this code says whether a shorter or a longer time is the better result, and guessing wrong would celebrate worse runs as records. For now Time, and any unknown race type, returns a sentinel of -1. In that case the best text is simply hidden. Real distances and points are never negative, so -1 cannot collide with a real value.

Only wins update the stored best. A failed race can still have travelled some distance, and the coins from it are credited anyway, as the existing comment says. But a run the game itself marks "Result:Failed" should not become the record. On a failure the panel still shows the standing best if one exists, which gives the player something to aim at. If none exists, the text stays hidden.

The comparison is strict: a new value replaces the stored one only when it is greater, or when no best is stored yet. Equalling the best shows "Best: N" rather than claiming a new record. The first win for a key always stores and announces, even if the value is 0. That is honest, since it is the first result for that race. I use PlayerPrefs.HasKey rather than a magic default, so "no best yet" and "best of 0" stay distinct. After a SetInt I call PlayerPrefs.Save. The panel is the end of a race, and losing the record to a crash right after would be annoying.

Since OnEnable runs every time the panel is shown, the text has to be reset each time, not just set when there is something to say. Otherwise a "New Best" from one race would linger into the next. The helper therefore always ends by setting BestText active or inactive, and it sets the colour on every branch it shows. A new best is green, matching how ResultText marks success. A standing best is white. I also considered capturing the text's authored colour in Awake. With AddComponent-style setup the field may be assigned after Awake has already run, so a fixed colour is more predictable.

The call sites are simple. In the failure branch the call goes right after ResultText is coloured red. In the success branch it goes after the race-type switch has set Title and GoalText and before the game-type branching. At that point the value and key inputs are all settled. Placing it there also means it runs for Normal, Career and Daily alike, and for game types the later if/else chain ignores.

Two examples. Take a Normal distance race on some level, won with Distance 4200.7. Today the panel shows "Distance: " plus the measured text and nothing else about history. With the change, the first such win stores 4200 and BestText reads "New Best: 4200" in green. A later win on the same level with 3900.2 leaves 4200 stored and shows "Best: 4200" in white. A failed attempt there also shows "Best: 4200". For a daily Point race won with 15000 points after an earlier 18000, the text reads "Best: 18000". The score posted to the leaderboard and the "Payout: 500" text are unchanged.

Nothing else the panel does changes. Coin crediting, texts, payouts, achievement unlocking, leaderboard posting and the FixedUpdate acceleration reset all stay as they are, and so do DataController calls. The header comment gets a sentence about the best result so it keeps describing what enabling the panel does.

A test should pin down a few things. The first win stores and announces. A lower later win keeps the old best and shows it. An equal win is not a new best. A failure never writes, and it shows the best only when one exists. Time races hide the text. Keys for different levels, careers, daily boards, game types and race types do not collide. A panel with BestText unassigned behaves exactly as before. Clearing PlayerPrefs between cases keeps them independent.

@@ -5,6 +5,9 @@
  * cheer, saves a milestone, sets the goal text by race type, and then branches by game type to
  * post scores, unlock achievements, and record victory or career progress with a payout. While the
  * panel stays enabled, FixedUpdate zeroes acceleration on every physics step.
+ * When BestText is assigned, the panel also keeps a local best distance or point result per
+ * level, career or daily race: a win that beats it is stored and shown as a new best, any other
+ * result shows the standing best. Time races keep no best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
     public Text Title,GoalText, PayOutText, ResultText,CoinsCollectedText;
     public Button[] _Playbuttons;
     public Button LeaderBoardButton;
+    // Optional. Left unassigned, the panel keeps and shows no best result.
+    public Text BestText;
+
+    private const string BestKeyPrefix = "BestResult_";
     
 
     /// <summary>
@@ -39,6 +46,8 @@
             GoalText.text = GamePlayController.Instance.GameOverReason;
             ResultText.text = "Result:Failed";
             ResultText.color = Color.red;
+            // A failed race never becomes the best, but the standing best is still shown.
+            ShowBestResult(false);
         }
 		else {
 			SoundManager.Instance.PlaySoundFx(SoundManager.Instance._CrowdCheer);
@@ -70,6 +79,8 @@
                 break;
             }
 
+            ShowBestResult(true);
+
             // Only single-race wins post to the leaderboards, unlock achievements and mark the
             // level as a victory.
             if (GameManager.Instance.gameType == GameCategory.Normal) {
@@ -126,6 +137,72 @@
     {
        ShopInventory.Instance.AddAmount(_coins);
     }
+
+    /// <summary>
+    /// Returns the value the current race type is ranked by, or -1 when that type keeps no
+    /// best. Time races are left out because nothing here says whether a shorter or a longer
+    /// time is the better one.
+    /// </summary>
+    int GetBestValue() {
+        switch (GamePlayController.Instance._raceType) {
+        case RaceCategory.Distance:
+        case RaceCategory.Catch:
+            return (int)GUIController.Instance.Distance;
+        case RaceCategory.Point:
+            return (int)GUIController.Instance.newpoints;
+        default:
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Builds the stored key from the game type, the race type and the ID that game type
+    /// already uses for its results: the career ID, the daily leaderboard ID or the level ID.
+    /// </summary>
+    string GetBestKey() {
+        string key = BestKeyPrefix + GameManager.Instance.gameType + "_" + GamePlayController.Instance._raceType + "_";
+        if (GameManager.Instance.gameType == GameCategory.Career) {
+            return key + CareerManager.Instance.CareerID;
+        }
+        else if (GameManager.Instance.gameType == GameCategory.Daily) {
+            return key + GameManager.Instance._LeaderboardId;
+        }
+        return key + GameManager.Instance.LevelID;
+    }
+
+    /// <summary>
+    /// Shows the best result for this race. With canRecord set, a result above the stored best,
+    /// or the first result for this race, is saved and shown as a new best. The text is hidden
+    /// when the race type keeps no best or no best is stored yet.
+    /// </summary>
+    void ShowBestResult(bool canRecord) {
+        if (BestText == null) {
+            return;
+        }
+        int value = GetBestValue();
+        if (value < 0) {
+            BestText.gameObject.SetActive(false);
+            return;
+        }
+        string key = GetBestKey();
+        bool hasBest = PlayerPrefs.HasKey(key);
+        int best = PlayerPrefs.GetInt(key, 0);
+        if (canRecord && (!hasBest || value > best)) {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+            BestText.text = "New Best: " + value;
+            BestText.color = Color.green;
+        }
+        else if (hasBest) {
+            BestText.text = "Best: " + best;
+            BestText.color = Color.white;
+        }
+        else {
+            BestText.gameObject.SetActive(false);
+            return;
+        }
+        BestText.gameObject.SetActive(true);
+    }
     /// <summary>
     /// Opens the same leaderboard ID that daily wins post their scores to.
     /// </summary>
